Several prototype tests check an end result without checking that the step they describe caused it. The clearest case is in the player-script test. After two seconds it compares the absolute z position with the distance of the second second alone, so the expected value leaves out the first second's movement. Other tests pass for the wrong reasons. The skate combo's timeouts would still end in "land" if no keys were handled. The fingerboard's slap and restart checks, the hinge's layer filter and the door's untagged-box case also go untested. Each of these checks should measure the change its own step produces.

The player-script test runs one second and asserts that z equals minus moveForwardSpeed. It then holds LeftShift, runs another second and asserts that z equals minus (moveForwardSpeed plus fasterSpeed). The comment above that second assertion is right: the second second covers moveForwardSpeed plus fasterSpeed. The assertion does not match it, though. It compares the absolute position, which still includes the first second's distance. Say moveForwardSpeed were 5 and fasterSpeed 3. The first check expects -5 and gets -5. After the second second the body sits at -5 - 8 = -13, but the assertion expects -8. The test can only pass if moveForwardSpeed is zero, and then it proves nothing about the base speed.

The fix is to record z before each timed run and assert the difference. With the same numbers, the baseline before the shifted second is -5, and the expected value becomes -5 - 5 - 3 = -13, which matches the motion. I also record a baseline before the first run instead of assuming the body starts at the origin. It costs nothing and keeps all three timed checks the same shape. I prefer this to hard-coding -2 × moveForwardSpeed - fasterSpeed. A cumulative formula would break again as soon as anyone reorders or adds a timed step.

The baseline also makes it easy to check the other side of the shift behaviour: letting go of LeftShift goes back to moveForwardSpeed alone. The comment says that holding the key adds fasterSpeed, so releasing it should remove the addition. If the speed-up stuck after release, that would be a real defect, and nothing catches it today. The drum-combo part that follows only depends on time passing between taps, so one more second of movement before it changes nothing there.

The same pattern turns up elsewhere in the file: an end state is asserted, but nothing shows the intermediate state was reached. That is the common thread of this change. I am not loosening or removing any existing assertion. Every new check comes before or beside an existing one, so a pass now means the step did its work.

The skate combo test is the strongest example. Its loop taps D, then D A, then D A X. It waits 2.1 seconds, past the 2-second window, and asserts "land". If the controller ignored those keys, the state would stay "land" the whole time and the loop would still pass. The fix pairs each key sequence with the state it should reach, "tail", "air" and "kick" in turn. The loop asserts that state right after the taps and before the timeout. A tuple deconstruction in the foreach fits the file's style, since the test already deconstructs (d, a, x) just above.

Earlier in that test, the comment says D alone gives "tail" but defers the check to the end. The final tap at the end does check "tail", but that is a new combo started from rest. It says nothing about the first D of the landed combo. I assert "tail" straight after that first D and reword the comment so it no longer says the check comes later. I also assert that the state is still "kick" after the one-second wait. That second sits inside kickToLandWindow of 2. Without the check, "land" after the D tap could come from a timeout drop back to rest rather than from a real landing.

The order in the loop needs some care. The state before the loop is "land", reached through the held-A landing, and A is released before the loop starts. So the first D in the loop starts a combo from rest, exactly as the final D does, and "tail" is the right expectation. Each later iteration also begins from "land", because the previous one asserted it.

The new fingerboard test has two weak spots. First, the comment says the second A tap plays a slap. The test first asserts that slaps.played is empty, but after the second tap it only checks which clip was picked. A controller could assign slaps.clip without ever playing it. I add a NotEmpty check on the same played collection that the test already checks with Empty. Second, the landing-event check stops the second particle system and then asserts that ollieLandedEvent makes it play. If Stop had no effect in this setup, the restart assertion would pass anyway. Asserting that the system is not playing right after Stop makes the restart check meaningful.

The same logic covers the land sound. The test asserts that audioSource2 plays after ollieLandEvent but never shows it was silent before. I assert that it is not playing just before that message. If an earlier step, the second slap or ollieLandedEvent, already started that source, the test will now say so. Today it would credit the wrong event.

In the hinge test, the layer mask comment says only layer 3 counts as contact, but the only box ever made is on layer 3. A hinge that treated every collider as contact would pass. I first make a box on the default layer and run a frame. Then I assert that the material is still blue and the middle body still has zero velocity. After that I deactivate the box with SetActive(false), the same way the board test hides its ground. The layer-3 box and the existing red-colour and mid-velocity checks then run unchanged. I also assert zero mid velocity right after the angular check. That way the later 3 × midMultiplier upward velocity is known to come from the contact and not from an earlier frame.

There is an edge case in the hinge setup. The right button and Mouse X of 10 stay held for the extra frame. That keeps changing the angular velocity, but the angular assertion has already run by then, so nothing that follows depends on it. The middle body has gravity off and nothing pushes it without contact, so exact zero is a fair expectation for it.

The door check for the untagged box looks only at linear velocity. Door sets both doorForce and doorTorque, and the tagged case asserts both. An untagged hit that wrongly applied only the torque would slip through. I compare both values as a tuple, the same form the tagged assertion below it uses, and widen the comment to say neither push nor turn may happen.

After the change, the player-script test should pin down the exact distance covered in each of its three seconds. The skate combo should visibly pass through tail, air and kick both in the full combo and in the three timed-out partial combos. The fingerboard should show that a slap is actually played, and that the particle system and the second audio source each go from stopped to playing on their own events. The hinge should ignore a collider on the wrong layer, and the door should stay fully still for an untagged collider.

All of this uses calls the file already makes, plus Assert.NotEmpty beside the existing Assert.Empty: Assert.Equal, True and False, Make, SetActive, Engine.Run and Frame, Input.SetKey and Tap. Test names stay the same. The helpers used by NewPlayer and NewHand are untouched, so the other tests keep their setup as it is.

@@ -201,14 +201,21 @@
         p.animator = With<Animator>(p);
         p.camera1 = Make<Camera>();
         p.camera2 = Make<Camera>();
+        float z = p.transform.position.z;
         Engine.Run(1);
         // The script moves back along z at moveForwardSpeed per second without any input.
-        Assert.Equal(-p.moveForwardSpeed, p.transform.position.z, 3);
+        Assert.Equal(z - p.moveForwardSpeed, p.transform.position.z, 3);
+        z = p.transform.position.z;
         Input.SetKey(KeyCode.LeftShift, true);
         Engine.Run(1);
         // Holding LeftShift adds fasterSpeed, so the second second covers moveForwardSpeed +
-        // fasterSpeed.
-        Assert.Equal(-p.moveForwardSpeed - p.fasterSpeed, p.transform.position.z, 3);
+        // fasterSpeed on top of the distance already covered in the first.
+        Assert.Equal(z - p.moveForwardSpeed - p.fasterSpeed, p.transform.position.z, 3);
+        Input.SetKey(KeyCode.LeftShift, false);
+        z = p.transform.position.z;
+        Engine.Run(1);
+        // Letting go of LeftShift drops back to moveForwardSpeed alone.
+        Assert.Equal(z - p.moveForwardSpeed, p.transform.position.z, 3);
         Input.Tap(KeyCode.LeftAlt);
         Assert.False(p.camera1.enabled);
         Assert.True(p.camera2.enabled);
@@ -277,6 +284,8 @@
         // The first A tap plays no slap; the second one does.
         Assert.Empty(slaps.played);
         Input.Tap(KeyCode.A);
+        // The second tap must actually play a slap, not only pick a clip.
+        Assert.NotEmpty(slaps.played);
         // The slap clip is picked from the two given clips, so either may be set.
         Assert.Contains(slaps.clip, new[] { board.slapClip1, board.slapClip2 });
         foreach (var obj in new[] { board.particleSystemObj, board.particleSystemObj2 })
@@ -284,9 +293,13 @@
         Input.Tap(KeyCode.C);
         Assert.True(board.animator.GetBool("Idle"));
         board.particleSystemObj2.GetComponent<ParticleSystem>().Stop();
+        // Without this the restart check below would also pass if the system had never stopped.
+        Assert.False(board.particleSystemObj2.GetComponent<ParticleSystem>().isPlaying);
         // The landing event restarts the second particle system, which was stopped just before.
         board.gameObject.SendMessage("ollieLandedEvent");
         Assert.True(board.particleSystemObj2.GetComponent<ParticleSystem>().isPlaying);
+        // The second source stays silent until the land event plays it.
+        Assert.False(board.audioSource2.isPlaying);
         board.gameObject.SendMessage("ollieLandEvent");
         Assert.True(board.audioSource2.isPlaying);
     }
@@ -302,12 +315,15 @@
         // The combo starts at rest in the "land" state.
         Assert.True(Is("land"));
         Input.Tap(KeyCode.D);
-        // D alone gives "tail" (checked at the end); A right after it moves on to "air".
+        // D alone gives "tail"; A right after it moves on to "air".
+        Assert.True(Is("tail"));
         Input.Tap(KeyCode.A);
         Assert.True(Is("air"));
         Input.Tap(KeyCode.X);
         Assert.True(Is("kick"));
         Engine.Run(1);
+        // One second is inside the 2-second kickToLandWindow, so the combo still holds "kick".
+        Assert.True(Is("kick"));
         Input.SetKey(KeyCode.A, true);
         // A is held while D is tapped; within kickToLandWindow of the kick this lands the combo.
         Input.Tap(KeyCode.D);
@@ -315,9 +331,12 @@
         Input.SetKey(KeyCode.A, false);
         // A missed window drops the combo back to rest, and D starts a new one.
         var (d, a, x) = (KeyCode.D, KeyCode.A, KeyCode.X);
-        foreach (var keys in new[] { new[] { d }, new[] { d, a }, new[] { d, a, x } })
+        foreach (var (keys, reached) in new[] { (new[] { d }, "tail"), (new[] { d, a }, "air"), (new[] { d, a, x }, "kick") })
         {
             foreach (var key in keys) Input.Tap(key);
+            // Each partial combo has to reach its own state first; otherwise the fall back to
+            // "land" below would also pass for keys that did nothing.
+            Assert.True(Is(reached));
             // 2.1 seconds is past the 2-second window, so each partial combo is expected to fall
             // back to "land".
             Engine.Run(2.1f);
@@ -405,6 +424,14 @@
         // Right button with Mouse X of 10 gives a yaw spin of -10 × mouseSens × 0.02 in one step;
         // blue shows no contact yet.
         Assert.Equal(-10 * hinge.mouseSens * 0.02f, hinge.rb.angularVelocity.y, 3);
+        Assert.Equal(Vector3.zero, hinge.midRb.velocity);
+        // A box outside layer 3 must not count as contact: the material stays blue and the middle
+        // body stays still.
+        var other = Make<BoxCollider>();
+        Engine.Frame();
+        Assert.Equal(Color.blue, hinge.mat.color);
+        Assert.Equal(Vector3.zero, hinge.midRb.velocity);
+        other.gameObject.SetActive(false);
         Make<BoxCollider>().gameObject.layer = 3;
         Engine.Frame();
         Assert.Equal(Color.red, hinge.mat.color);
@@ -435,8 +462,9 @@
         // An acceleration of -50 over 0.1 seconds gives -5 in y.
         Assert.Equal(-50 * 0.1f, gravity.rb.velocity.y, 3);
         Hit(door, new GameObject("box"));
-        // Only a collider tagged Player opens the door; the untagged box must leave it still.
-        Assert.Equal(Vector3.zero, door.rb.velocity);
+        // Only a collider tagged Player opens the door; the untagged box must leave it still, with
+        // neither the push nor the turn applied.
+        Assert.Equal((Vector3.zero, Vector3.zero), (door.rb.velocity, door.rb.angularVelocity));
         Hit(door, new GameObject("fish") { tag = "Player" });
         Assert.Equal((Vector3.forward, Vector3.up), (door.rb.velocity, door.rb.angularVelocity));
     }
